Messages marked Immediate are not treated as urgent once anything slower is waiting. An Immediate batch queued behind a Standard one sits out the whole Standard wait, well over a second by default, and then its own. Let all-Immediate batches go ahead of waiting batches that need a longer wait, including when the worker is already waiting for one of those. Everything else must keep its arrival order, and a steady stream of Immediate traffic must not hold another batch back forever. Shutdown should also fail the unsent batches promptly rather than after the current wait.

The worker today only ever looks at the head of one queue. ProcessNext peeks at the first batch, compares the time since the last send with that batch's longest wait, and either dequeues it or goes back to waiting. Priority therefore decides how long a batch waits once it is at the front, but never which batch gets to the front. That is the root of the problem: Immediate shortens a wait that only begins to count after everything ahead has gone.

There is a second cause that would spoil a fix to ordering alone. When the head is not due, ProcessNext releases the semaphore for a retry and then calls Thread.Sleep for the remaining time. Nothing can cut that sleep short. If a Standard batch is at the head and an Immediate one arrives, the worker does not learn of it until the Standard wait has run out, so even a perfect choice of batch would be made too late.

Some numbers with the defaults, 60 for Immediate and 1350 for Standard. Say the last send is at 10000 ms, a Standard batch is queued at 10010 and an Immediate one at 10100. The worker finds 10 > 1350 false, and sleeps 1340 ms. The Standard batch leaves just after 11350, because the comparison is strict, and the Immediate one needs more than 60 ms after that. It goes out at about 11411, some 1300 ms after it was queued, though the link had already been quiet for 100 ms when it arrived.

With the new code the enqueue at 10100 wakes the worker, which picks the Immediate batch and computes 60 - 100 = -40. A negative remainder means the wait is over, so it is sent straight away. The Standard batch then measures its 1350 from that send and leaves just after 11450, roughly 100 ms later than before. That delay is the price of overtaking, and I accept it because the waits are spacing since the last transmission and I do not want to weaken that spacing.

To make the wait interruptible I replace the semaphore with Monitor.Wait and Monitor.Pulse on the queue lock. I considered keeping the semaphore and giving WaitOne a timeout, but its count stands for queued batches plus retries. With several batches waiting it would already be above zero, so a timed WaitOne would return at once and the worker would spin. With the monitor there is no count to keep in step: WaitForDueBatch looks at the real state under the lock, and a pulse that arrives while a batch is being sent is harmless because the state is examined again before any wait.

For the storage I keep one collection in arrival order, now a LinkedList, and not one queue per priority. Separate queues lose the information about who came first, and that matters: a Standard batch queued after a burst of Immediate ones must not be mistaken for one that has been overtaken by them. With a single list the oldest batch is simply First, and a node can be taken from the middle cheaply. The scan for an Immediate batch is linear, which is fine for a list that holds whole batches sent at a rate limited by these delays.

Which batches may overtake needs a narrow rule. I only let a batch through if every message in it is Immediate. A mixed batch already waits for its slowest message, since GetMaxWaitTime takes the maximum, so it has no claim to urgency and keeps its place. An empty batch needs care because All returns true on an empty sequence; IsImmediate checks the count first, so an empty batch stays in line with its wait of 0.

Even an Immediate batch only passes the head if its wait is strictly shorter than the head's. Without that, a head with a tiny wait, as a Deferred one probably has given the constant of 1, would be pushed behind a 60 ms wait for almost no gain. It also means the setting is respected: if HighDelay is raised to the Standard wait or beyond, nothing overtakes a Standard head. I do not sort by delay in general, because that would let Deferred batches jump Standard ones, which goes against their name.

Starvation is the real danger here. Every send restarts the clock that the Standard wait is measured against, so Immediate traffic every 500 ms would never leave 1350 ms of quiet. I therefore count how often the current head has been passed and stop at eight. If a Standard batch is queued just after a send at 10000 and Immediate ones come at 10500, 11000 and so on, the eighth goes at 14000. After that the head holds the line and leaves just after 15350, with the later Immediate batches following it. The count returns to zero when the head leaves, so each batch that reaches the front gets the same protection.

The due test has to keep its meaning. Elapsed greater than the wait is the same as a remainder below zero, so a remainder of exactly 0 is not yet due. Today that case loops round again without sleeping. I wait for the remainder plus one millisecond, which lands on the first moment the strict comparison can succeed and avoids a timeout of 0. The delays are settable integers, so the sum is capped at int.MaxValue before the cast.

Dispose changes with the semaphore. It now sets the flag and pulses while holding the queue lock, so the worker cannot miss it between checking the flag and starting to wait. The visible effect is that leftover batches are failed right away, where today the worker may first finish a sleep. On an instance built with a null manager, Dispose still throws, only now from locking a null object and not from the missing semaphore.

The shutdown path also should not run completions under the queue lock any more. Dispose now needs that lock, and if a completion waited on a thread that was itself calling Dispose a second time, the two would block each other. So the worker copies the remaining batches and clears the list under the lock, then completes them with BadContext outside it. In ProcessNext the handling of a failed send stays as it is. The catch for InvalidOperationException used to cover the empty Peek too; that case disappears, but a completion could still throw it, so I keep the catch around the call in the worker loop.

What callers notice is the order. A caller that queues a Standard message and then an Immediate one may now see the second go first. ControllerBase creates this manager and disposes it, and neither call changes. Whether any code above it relies on strict order across priorities still has to be checked, as does anything that records messages when they are queued and assumes that is the order on the wire. I state the ordering rule on EnqueueBatch so it does not have to be discovered.

Tests should use a link manager that records sends, probably a fake, with assertions on order and generous timing margins. They should pin that an Immediate batch queued during a Standard wait goes first, that two Standard batches and two Immediate batches each keep their own order, and that a mixed or empty batch does not overtake. One more should feed Immediate batches continuously and check that a waiting Standard batch is passed eight times and no more. A last one should dispose during a long wait and check that the unsent requests fail without waiting for it to end.

@@ -6,14 +6,18 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Keeps a FIFO of batches, sends one batch per semaphore signal on a single long-running worker,
-/// and matches replies to pending messages by 16-bit id.
+/// Keeps batches in arrival order, sends them one at a time on a single long-running worker, and
+/// matches replies to pending messages by 16-bit id. Batches made only of Immediate messages may
+/// go ahead of a batch that needs a longer wait, a limited number of times.
 /// </summary>
 public class TransactionManager : IDisposable
 {
     private const int LocalBusyWaitDelay = 60;
     public const int DefaultStandardDelay = 1350;
     private const int LocalConcurrencyLimit = 1;
+    // How many Immediate batches may pass the oldest waiting batch before it holds the line. Every
+    // send restarts the wait of that batch, so without a limit it might never be sent.
+    private const int MaxHeadOvertakes = 8;
 
     /// <summary>
     /// HighDelay is the wait in milliseconds applied to Immediate-priority batches.
@@ -30,9 +34,9 @@
     private LinkManager m_LinkManager; // The manager of the link available
     private Dictionary<ushort, OutboundMessage> m_OngoingTransactions; // Ongoing transactions (token -> transaction)
     private object m_OngoingTransactionsLock;
-    private Queue<TransactionQueue> m_TransactionsQueue; // The queue of transaction queues
-    private object m_TransactionsQueueLock;
-    private Semaphore m_ConcurrentTransaction;
+    private LinkedList<TransactionQueue> m_TransactionsQueue; // The waiting transaction queues, oldest first
+    private object m_TransactionsQueueLock; // Guards the waiting queues and the stop flag; pulsed to wake the worker
+    private int m_HeadOvertakes; // How often the oldest waiting queue has been passed
     private TokenGenerator m_Generator;
     private Task m_Task;
     private Stopwatch m_StopWatch;
@@ -64,28 +68,30 @@
         // Initialiaze class members
         m_OngoingTransactions = new Dictionary<ushort, OutboundMessage>();
         m_OngoingTransactionsLock = new object();
-        m_TransactionsQueue = new Queue<TransactionQueue>();
+        m_TransactionsQueue = new LinkedList<TransactionQueue>();
+        // The worker waits on this lock while nothing is due; enqueuing and disposing pulse it.
         m_TransactionsQueueLock = new object();
-        // Each release means one more batch, or one retry of the head batch, is ready for the
-        // worker; the count starts at zero so the worker blocks until something is enqueued.
-        m_ConcurrentTransaction = new Semaphore(0, 65535);
+        m_HeadOvertakes = 0;
         m_StopWatch = new Stopwatch();
         m_StopWatch.Start();
         m_LastExecTime = 0;
         // Ids run 2, 3 … 65535, then 0, 1, 2, so they fit the ushort cast used when messages are
         // built.
         m_Generator = new TokenGenerator(65535);
-        // LongRunning gives the loop its own thread, since it blocks on the semaphore and sleeps
-        // between batches.
+        // LongRunning gives the loop its own thread, since it blocks on the queue lock until a
+        // batch is due.
         m_Task = Task.Factory.StartNew(ProcessTransactionsQueue, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
     }
 
     public void Dispose()
     {
-        // The flag is set before the release so the worker, once woken, sees it and leaves the
-        // loop instead of sending.
-        interruptProcessTask = true;
-        m_ConcurrentTransaction.Release();
+        // The flag is set under the lock so the worker cannot miss the pulse between checking the
+        // flag and starting to wait; a wait in progress ends at once.
+        lock (m_TransactionsQueueLock)
+        {
+            interruptProcessTask = true;
+            Monitor.Pulse(m_TransactionsQueueLock);
+        }
     }
 
     /// <summary>
@@ -118,7 +124,8 @@
     }
 
     /// <summary>
-    /// Send a batch of messages to be executed asynchronously.
+    /// Send a batch of messages to be executed asynchronously. Batches are sent in arrival order,
+    /// except that a batch holding only Immediate messages may pass batches with a longer wait.
     /// </summary>
     /// <param name="route">The interface header the messages are sent through.</param>
     /// <param name="recipients">The messages specified as a tuple of packet and associated request.</param>
@@ -149,10 +156,7 @@
                         m_OngoingTransactions.Add(addedTrans.MessageId, addedTrans);
                     }
                     // Enqueue the transaction queue
-                    m_TransactionsQueue.Enqueue(tq);
-                    // One release per batch, not per message, because the worker sends a whole
-                    // batch per signal.
-                    m_ConcurrentTransaction.Release(1);
+                    AddWaitingBatch(tq);
                 }
                 catch (Exception)
                 {
@@ -190,8 +194,7 @@
                 {
                     m_OngoingTransactions.Add(ts.MessageId, ts);
                     newQueue = new TransactionQueue(ts);
-                    m_TransactionsQueue.Enqueue(newQueue);
-                    m_ConcurrentTransaction.Release(1);
+                    AddWaitingBatch(newQueue);
                 }
                 catch (Exception)
                 {
@@ -270,80 +273,88 @@
     }
 
     /// <summary>
-    /// Process the next transaction.
-    /// </summary>
-    private void ProcessNext()
-    {
-        // Stays 0 when the batch is sent or on error, so the worker then waits for the next signal
-        // without sleeping.
-        long remainingTime = 0;
+    /// Adds a batch behind all waiting ones and wakes the worker so that it chooses again.
+    /// The caller must hold the queue lock.
+    /// </summary>
+    /// <param name="tq">The batch to add.</param>
+    private void AddWaitingBatch(TransactionQueue tq)
+    {
+        m_TransactionsQueue.AddLast(tq);
+        Monitor.Pulse(m_TransactionsQueueLock);
+    }
+
+    /// <summary>
+    /// Blocks until a batch may be sent and removes it from the waiting ones.
+    /// </summary>
+    /// <returns>The batch to send, or null once the manager is disposed.</returns>
+    private TransactionQueue WaitForDueBatch()
+    {
+        lock (m_TransactionsQueueLock)
+        {
+            while (!interruptProcessTask)
+            {
+                // Chosen afresh after every wake, since a batch that arrived meanwhile may go first
+                LinkedListNode<TransactionQueue> next = SelectNextBatch();
+                if (next == null)
+                {
+                    Monitor.Wait(m_TransactionsQueueLock);
+                    continue;
+                }
+
+                // Observe whether the transmission period has expired ; if so, remove the batch
+                long remainingTime = GetMaxWaitTime(next.Value) - (m_StopWatch.ElapsedMilliseconds - m_LastExecTime);
+                if (remainingTime < 0)
+                {
+                    if (next == m_TransactionsQueue.First)
+                        m_HeadOvertakes = 0;
+                    else
+                        m_HeadOvertakes++;
+                    TransactionQueue due = next.Value;
+                    m_TransactionsQueue.Remove(next);
+                    return due;
+                }
+
+                // The period must be exceeded, not just reached, hence the extra millisecond.
+                // Waiting gives up the lock, so batches can still be added.
+                Monitor.Wait(m_TransactionsQueueLock, (int)Math.Min(remainingTime + 1, int.MaxValue));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Send a batch whose wait is over, or fail its messages if sending throws.
+    /// </summary>
+    /// <param name="tq">The batch, already removed from the waiting ones.</param>
+    private void ProcessNext(TransactionQueue tq)
+    {
         try
         {
-            bool dequeued = false;
-            TransactionQueue tq = null;
-            // Get the queue at the head of execution queue without dequeing it
-            lock (m_TransactionsQueueLock)
-            {
-                // Peek throws InvalidOperationException on an empty queue; the catch below handles
-                // it.
-                tq = m_TransactionsQueue.Peek();
-                // Observe whether the transmission period has expired ; if so, remove the queue from the queue
-                if (m_StopWatch.ElapsedMilliseconds - m_LastExecTime > GetMaxWaitTime(tq))
-                {
-                    // Remove the queue from the queue
-                    tq = m_TransactionsQueue.Dequeue();
-                    dequeued = true;
-                }
-            }
-
-            if (dequeued)
-            {
-                try
-                {
-                    if (tq.Messages.Count == 1)
-                    {
-                        OutboundMessage single = tq.Messages.First();
-                        m_LinkManager.Send(single.MessageId, single.Payload);
-                    }
-                    else
-                    {
-                        m_LinkManager.Send((IEnumerable<OutboundMessage>)tq.Messages);
-                    }
-                    // Timers start only after Send returns, so a send that throws never starts
-                    // them.
-                    foreach (OutboundMessage trans in tq.Messages)
-                    {
-                        trans.channel.StartTimer();
-                    }
-                    // Signal that transfers shall begin again
-                    m_LastExecTime = m_StopWatch.ElapsedMilliseconds;
-                }
-                catch
-                {
-                    Logger.Instance.Write(StringTable.Resolve(32061), new object[0]);
-                    foreach (OutboundMessage trans in tq.Messages)
-                    {
-                        Logger.Instance.Write(StringTable.Resolve(32104), new object[0]);
-                        trans.channel.Complete2(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.BadContext, 42));
-                    }
-                }
+            if (tq.Messages.Count == 1)
+            {
+                OutboundMessage single = tq.Messages.First();
+                m_LinkManager.Send(single.MessageId, single.Payload);
             }
             else
             {
-                // Wake the process thread again and wait for the remaining time of the head of queue
-                m_ConcurrentTransaction.Release(1);
-                remainingTime = GetMaxWaitTime(tq) - (m_StopWatch.ElapsedMilliseconds - m_LastExecTime);
-            }
-        }
-        catch (InvalidOperationException)
-        {
-            Logger.Instance.Write(StringTable.Resolve(32164), new object[0]);
-        }
-
-        // Interrupt execution for a time equal to the wait time 
-        if (remainingTime > 0)
-        {
-            Thread.Sleep((int)remainingTime);
+                m_LinkManager.Send((IEnumerable<OutboundMessage>)tq.Messages);
+            }
+            // Timers start only after Send returns, so a send that throws never starts them.
+            foreach (OutboundMessage trans in tq.Messages)
+            {
+                trans.channel.StartTimer();
+            }
+            // The wait of every remaining batch is measured from here
+            m_LastExecTime = m_StopWatch.ElapsedMilliseconds;
+        }
+        catch
+        {
+            Logger.Instance.Write(StringTable.Resolve(32061), new object[0]);
+            foreach (OutboundMessage trans in tq.Messages)
+            {
+                Logger.Instance.Write(StringTable.Resolve(32104), new object[0]);
+                trans.channel.Complete2(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.BadContext, 42));
+            }
         }
     }
 
@@ -382,6 +393,37 @@
     {
         // The extra 0 keeps Max from throwing on an empty batch and sets the minimum result to 0.
         return tq.Messages.Select(t => TransactableModifier(t.priority)).Concat(new int[1]).Max();
+    }
+
+    /// <summary>
+    /// Choose the batch to send next: the oldest one, unless an Immediate batch may pass it.
+    /// The caller must hold the queue lock.
+    /// </summary>
+    /// <returns>The node of the chosen batch, or null when none is waiting.</returns>
+    private LinkedListNode<TransactionQueue> SelectNextBatch()
+    {
+        LinkedListNode<TransactionQueue> head = m_TransactionsQueue.First;
+        // A head that has been passed often enough goes next, whatever arrives.
+        if (head == null || m_HeadOvertakes >= MaxHeadOvertakes)
+            return head;
+
+        for (LinkedListNode<TransactionQueue> node = head; node != null; node = node.Next)
+        {
+            // All Immediate batches share one wait, so only the oldest of them matters. Passing a
+            // head with an equal or shorter wait would delay it for no gain.
+            if (IsImmediate(node.Value))
+                return GetMaxWaitTime(node.Value) < GetMaxWaitTime(head.Value) ? node : head;
+        }
+        return head;
+    }
+
+    /// <summary>
+    /// Tell whether a batch holds Immediate messages only; a mixed batch keeps its place.
+    /// </summary>
+    private bool IsImmediate(TransactionQueue tq)
+    {
+        // All is true for an empty batch, which is not urgent.
+        return tq.Messages.Count > 0 && tq.Messages.All(t => t.priority == OutboundMessage.SendPriority.Immediate);
     }
 
     private int TransactableModifier(OutboundMessage.SendPriority tt)
@@ -401,30 +443,39 @@
     /// </summary>
     private void ProcessTransactionsQueue()
     {
-        while (!interruptProcessTask)
-        {
-            // Each wake handles one signal; after Dispose, the leftover batches are failed below
-            // rather than sent.
-            m_ConcurrentTransaction.WaitOne();
-            if (interruptProcessTask)
-                break;
-            ProcessNext();
-        }
-
-        // Fail all queues queued until now
+        // After Dispose no batch is handed out any more; the leftover ones are failed below rather
+        // than sent.
+        TransactionQueue tq = WaitForDueBatch();
+        while (tq != null)
+        {
+            try
+            {
+                ProcessNext(tq);
+            }
+            catch (InvalidOperationException)
+            {
+                // Completing the messages of a failed batch may throw; the worker carries on.
+                Logger.Instance.Write(StringTable.Resolve(32164), new object[0]);
+            }
+            tq = WaitForDueBatch();
+        }
+
+        // Take all queues queued until now
+        List<TransactionQueue> leftover = null;
         lock (m_TransactionsQueueLock)
         {
-            // Batches still waiting are failed with BadContext so their callers are not left
-            // waiting.
-            foreach (var queue in m_TransactionsQueue)
-            {
-                foreach (var trans in queue.Messages)
-                {
-                    trans.channel.Complete2(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.BadContext, 42));
-                }
-            }
+            leftover = new List<TransactionQueue>(m_TransactionsQueue);
             m_TransactionsQueue.Clear(); //eating the data that would still be available to be processed on disposal
         }
+        // Batches still waiting are failed with BadContext so their callers are not left waiting.
+        // This runs outside the lock, so a completion cannot block a thread that needs it.
+        foreach (var queue in leftover)
+        {
+            foreach (var trans in queue.Messages)
+            {
+                trans.channel.Complete2(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.BadContext, 42));
+            }
+        }
         Logger.Instance.Write(StringTable.Resolve(32305), new object[0]);
     }
 }
